The prompt dialog gives its caption exactly one line. When a caller passes a longer question, or one with a line break in it, everything after the first line is cut off, and the user has to answer without having read all of it. The dialog should show the whole caption and become as tall as that needs, with the text box and buttons staying below it. An extremely long caption must not push the buttons off the screen. Short captions should look as they do today, and callers should not have to change anything.

The caption label is placed at (12, 12) with a fixed size of 356 by 20, and the text box starts at y = 36. The setter of PromptCaption only assigns the text, so nothing ever looks at whether the text fits. A plain Label wraps text that is wider than itself, which means a long caption does continue on a second line, but that line falls mostly below the 20 pixels and is clipped. A caption with an explicit line break meets the same end. There is no sign on screen that anything is missing.

This matters because the caption is not fixed wording. Utils creates the dialog, passes on whatever prompt its own caller gave it, and reads PromptText afterwards. The length of the question is therefore decided far away from the 20 pixels that have to hold it, and this class is the only sensible place to reconcile the two.

The simplest remedy would be a taller label and a larger client size for everyone. That leaves an empty gap above the text box for the ordinary one-line question and still clips at whatever the new size is. Setting AutoSize on the label would cure the label alone: the text box and the dialog would not move, so the label would run into the text box. I prefer to compute the needed height once and shift everything below the label by the same difference.

For the measurement I use the label's own GetPreferredSize with the current label width and a height of 0, which Windows Forms treats as unlimited. Measuring the string separately with TextRenderer would oblige me to repeat the label's flags for wrapping and mnemonics, and the two could drift apart. Asking the label keeps the measured height and the painted text on the same rules. The result is held between MinCaptionHeight, 20, and MaxCaptionHeight, 320.

Take a caption of one short line in a font whose lines are 13 pixels high. Today the label is 20 high, the text box sits at y = 36 and the client area is 380 by 107. With the new code the needed height is 13, the lower limit raises it to 20, the growth is 0 and FitHeightToCaption returns at once. The one-line dialog therefore keeps its measurements. An empty caption ends at the same 20.

Now take two lines in that font, which need 26 pixels. Today the label still has 20, so only the top 7 pixels of the second line can appear. With the new code the growth is 6: the label becomes 26 high, the text box moves to y = 42 and the client height becomes 113. OK, which the layout comment puts at y = 70 for a height of 107, ends up at 76, because it is anchored to the bottom and keeps its distance. Since the growth is the difference from the label's current height, setting a one-line caption afterwards gives -6 and brings everything back to 107.

The upper limit is for captions that nobody should write but somebody may pass, such as a long message pasted into the question. Forty lines of 13 pixels would need 520; the label stops at 320 and the client height at 407, which leaves room on a small screen. Simply clipping there would bring back the silent loss, so I turn on AutoEllipsis. The label then marks the cut with dots and offers the full text as a tooltip. For a caption that fits, this has no visible effect.

The font is the other input to the height. The label has no font of its own here and takes the one of the form, so a font assigned after the caption would leave the old height in place. I subscribe to the label's FontChanged and run the same fitting again. The subscription comes after LayOutOkCancel and ResumeLayout, so that adding the label to the form cannot start a fit while the controls are still being put together.

LayOutOkCancel stays as it is in behaviour, because other dialogs call it too; DataLookupCategoryDialog, for one, passes its own size of 420 by 181. The prompt now depends on the buttons following the bottom edge, though, and someone rearranging that helper should know it, so I record the dependency beside the position comment. The heading comment that calls this a fixed-size dialog also stops being true and needs rewording. As callers normally set the caption before showing the dialog, the height should be final by the time the form is positioned; how the form is centred on its parent is worth a quick check by eye.

A test should avoid exact pixel heights for wrapped text, since those depend on the font of the machine. It can pin that a short caption leaves the client height at 107, that a caption with several line breaks makes it larger while the text box stays below the label and both buttons lie below the text box, and that returning to a short caption restores 107. One more case with a hundred lines should find the label at exactly 320. The existing tests that answer a FormPrompt probably need no change, because both properties and the set of controls remain.

@@ -1,19 +1,26 @@
 /*
- * A fixed-size dialog with a caption label and one text box: callers set PromptCaption and
- * PromptText before showing it and read PromptText after OK. LayOutOkCancel is also used by other
+ * A dialog with a caption label and one text box: callers set PromptCaption and PromptText before
+ * showing it and read PromptText after OK. The user cannot resize it, but its height follows the
+ * caption. LayOutOkCancel is also used by other
  * dialogs to place the OK and Cancel buttons and set the dialog frame, so changing it changes all
  * of them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ECMCommander.UI
 {
 	/// <summary>
-	/// Asks for one line of text.
+	/// Asks for one line of text. A caption that needs several lines makes the dialog taller.
 	/// </summary>
 	public class FormPrompt : DevExpress.XtraEditors.XtraForm
 	{
+		// Limits for the height of the caption label in pixels: the lower one holds a single line,
+		// the upper one keeps the buttons on a small screen however long the caption is.
+		private const int MinCaptionHeight = 20;
+		private const int MaxCaptionHeight = 320;
+
 		private Label lblPrompt;
 		private TextBox txtPrompt;
 		private Button cmdOK;
@@ -24,10 +31,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The question above the text box. It wraps at the width of the label and may contain line
+		/// breaks; setting it fits the height of the dialog to it.
+		/// </summary>
 		public string PromptCaption
 		{
 			get { return lblPrompt.Text; }
-			set { lblPrompt.Text = value; }
+			set
+			{
+				lblPrompt.Text = value;
+				FitHeightToCaption();
+			}
 		}
 
 		public string PromptText
@@ -45,7 +60,10 @@
 			SuspendLayout();
 
 			lblPrompt.Location = new Point(12, 12);
-			lblPrompt.Size = new Size(356, 20);
+			lblPrompt.Size = new Size(356, MinCaptionHeight);
+			// A caption that does not fit into MaxCaptionHeight ends in dots and shows its full text
+			// as a tooltip.
+			lblPrompt.AutoEllipsis = true;
 			lblPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			txtPrompt.Location = new Point(12, 36);
@@ -55,6 +73,35 @@
 
 			LayOutOkCancel(this, cmdOK, cmdCancel, 1, new Size(380, 107), lblPrompt, txtPrompt);
 			ResumeLayout(false);
+
+			// The label takes its font from the form, so a font set after the caption changes the
+			// height that the caption needs.
+			lblPrompt.FontChanged += delegate { FitHeightToCaption(); };
+		}
+
+		/// <summary>
+		/// Makes the label as tall as its caption needs and moves everything below it by the difference.
+		/// </summary>
+		private void FitHeightToCaption()
+		{
+			int growth = GetCaptionHeight() - lblPrompt.Height;
+			if (growth == 0)
+				return;
+
+			lblPrompt.Height += growth;
+			txtPrompt.Top += growth;
+			// OK and Cancel are anchored to the bottom and follow the new height by themselves.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Returns the height the caption needs at the current width of the label, within the limits.
+		/// </summary>
+		private int GetCaptionHeight()
+		{
+			// The width makes the text wrap; a height of 0 means that the height is not limited.
+			int needed = lblPrompt.GetPreferredSize(new Size(lblPrompt.Width, 0)).Height;
+			return Math.Min(Math.Max(needed, MinCaptionHeight), MaxCaptionHeight);
 		}
 
 		/// <summary>
@@ -64,6 +111,8 @@
 		{
 			// Positions count back from the bottom right of clientSize: for 380 by 107, OK sits at
 			// (212, 70) and Cancel at (293, 70), each 75 wide with 6 pixels between them.
+			// FormPrompt changes its height after this call and relies on both buttons being
+			// anchored to the bottom.
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
 			ok.Location = new Point(clientSize.Width - 168, clientSize.Height - 37);
